A path card set up a second time for a relic without text art keeps showing the text art of the card it displayed before. The card should show only text art belonging to its current card, and none when there is none, so players never see mismatched art.

SetupArt picks text art by card type. For Path and Power cards it looks up the relic by guid and calls CardUtil.SetupMeshArt only when relic.textart is non-empty; for Brand cards it always applies the fixed "OtherArt/brandcard" path. When textart is empty, nothing touches textArtMesh, so whatever it displayed last stays there. The same happens when the relic lookup fails its Verify, or when the type is none of the three. Tooltips, rewards and the visual history all obtain cards through PathCard.Instantiate, and some of them probably set up the same instance again for another card, which is where the leftover would show.

I want SetupArt to settle on one path, null by default, and hand it to a small helper that decides both visibility and content. Toggling the renderer's enabled flag seems better than passing an empty path to SetupMeshArt, whose handling of that I would have to check, and better than clearing the material: if art loading finishes late, a disabled renderer still shows nothing. The helper must also switch the renderer back on, otherwise a card hidden once would never show text art again.

Take one instance set up first for a Brand card and then for a Path card whose textart is "". Today the second call skips SetupMeshArt and the brandcard art remains. With the new logic the path is "", the renderer is disabled and the old art disappears. If a third setup has textart "OtherArt/foo", the renderer is enabled again and SetupMeshArt gets that path with the same arguments as now.

A card with no mesh assigned gets through the empty-textart case today, so the helper checks textArtMesh before touching enabled. One visible consequence is that any default art on the prefab's mesh no longer appears for relics without textart. I still have to check that nothing else drives this renderer's enabled flag. A test should pin down the Brand, empty, then non-empty sequence on one instance, plus the missing-relic case.

@@ -58,6 +58,16 @@
 				typeText.Text = CardData.LocalizedPathCardTypeString;
 		}
 
+		/// <summary>Shows the given text art, or hides the text-art mesh when there is none</summary>
+		void updateTextArt(string textArt, CardData carddata) {
+			bool hasTextArt = !string.IsNullOrEmpty(textArt);
+			// The card may have shown another card's text art before, so hide it rather than leave it.
+			if(textArtMesh != null)
+				textArtMesh.enabled = hasTextArt;
+			if(hasTextArt)
+				CardUtil.SetupMeshArt(textArtMesh, textArt, false, true, ArtTextureQuality.Default, ArtInverseAspectRatio, carddata.name);
+		}
+
 		public override IBuildCardTextData GetBuildCardTextData() {
 			return new BuildCardTextDataPathCard(this);
 		}
@@ -69,16 +79,15 @@
 		protected override void SetupArt(CardData carddata, bool isFullArt, ISEntity entity = null) {
 			// Full art is always passed as false, whatever the caller asked for.
 			base.SetupArt(carddata, false, entity);
+			// A null or empty path hides the text-art mesh.
+			string textArt = null;
 			if(carddata.type == CardType.Path || carddata.type == CardType.Power){
 				var relic = CardDatabase.Instance.Relics.GetRelicData(carddata.guid);
-				if(XDebug.Verify(relic != null)){
-					// A relic with empty textart leaves the text-art mesh unchanged.
-					if(!string.IsNullOrEmpty(relic.textart))
-						CardUtil.SetupMeshArt(textArtMesh, relic.textart, false, true, ArtTextureQuality.Default, ArtInverseAspectRatio, carddata.name);
-				}
-
+				if(XDebug.Verify(relic != null))
+					textArt = relic.textart;
 			} else if(XDebug.Verify(carddata.type == CardType.Brand))
-				CardUtil.SetupMeshArt(textArtMesh, "OtherArt/brandcard", false, true, ArtTextureQuality.Default, ArtInverseAspectRatio, carddata.name);
+				textArt = "OtherArt/brandcard";
+			updateTextArt(textArt, carddata);
 		}
 
 		//custom objects that provide methods to fill card text for this card
